Updating a key field definition list does needless work on its two date fields, CreationDate and LastModifiedDate. Every property copied to or from the data layer looks the date field up again in both the caller's list and the data-layer list, so one call repeats the same lookups dozens of times. Each date field should be looked up only as often as correctness needs, so that frequent updates cost less. What gets saved, what the caller receives back, the handling of omitted values and unmodifiable fields, and the order of copying must all stay the same.

The update copies each date field twice: once from the caller's list into the data-layer list before the save, and once back afterwards. In both directions every statement spells out the full path, such as KeyFieldDefList.CreationDate.TimeValue or tmpKeyFieldDefList.CreationDate.Key. The field object is therefore fetched from its list anew for each property, although consecutive statements all want the same object.

Counting CreationDate alone makes the cost concrete. When it is modifiable and the caller supplies all three parts, the inward copy fetches the data-layer date five times: for Modifiable, the three parts and Tag. It fetches the caller's date seven times, because each part is tested for null and then read again before Tag is read. That is twelve fetches to move four values.

The copy back is heavier. It has seventeen assignments, each fetching the caller's date to write to it. Fourteen of them also fetch the data-layer date; the three pattern assignments read static members of MxDateTime instead. That makes thirty-one fetches, or forty-three for CreationDate in the whole call. LastModifiedDate has the same shape, so the pair comes to eighty-six.

How much each fetch costs depends on the getters. On the data-layer side they probably do more than return a field, perhaps a lookup among the list's fields, and that is worth checking before anyone claims a figure. I expect a modest gain per call, not a dramatic one. It still multiplies with every update, and removing it changes nothing in the data that moves.

My approach is to hold each date object in a local. I take the caller's object and the data-layer object just before the Modifiable test and use those locals for the inward copy. After the save I keep using the caller's local, but I fetch the data-layer object once more before copying back. That is three fetches per date field in place of forty-three, and six for the pair.

The second data-layer fetch is deliberate. The save receives the data-layer list and could conceivably install a new date object in it while refreshing its state. The present code would pick up such a replacement, because it goes through the list again for every property. Reusing the earlier local could silently return stale values, so one extra fetch is a cheap way to keep that behaviour. The caller's date objects never go into the save, so one reference to each of them serves both halves.

Take a call where CreationDate is modifiable and the caller sends only a TimeValue of 14:30, with DateValue and Value null. Today the inward copy makes five fetches on the caller's side and three on the data-layer side, copies 14:30 and Tag, and the copy back adds thirty-one, for thirty-nine in total. With the locals the same TimeValue and Tag are copied, the two null parts are still skipped, and the total is three. The seventeen properties returned are the same ones, written in the same order.

Now take a call where the data-layer CreationDate is not modifiable. Today the inward half does one fetch, sees false and copies nothing. Under the new arrangement it does two, because the caller's object is taken before the test. On that half alone this is one fetch more, but the same local then serves the copy back, so the call goes from thirty-two fetches to three. I prefer that to declaring the caller's local inside the condition and needing a second one later.

A missing date object on the caller's side deserves a look, since I now fetch it before the Modifiable test. Fetching a null reference into a local does not dereference it. If the field is modifiable, the first read of TimeValue fails as it does today; if it is not, the inward copy is skipped and the failure comes at the first assignment of the copy back, again as today. I add no guard, because that would be a different change in behaviour.

Locals are only safe here if both date objects are reference types; otherwise writes through them would land on a copy. The present code assigns members directly through KeyFieldDefList.CreationDate and tmpKeyFieldDefList.CreationDate. The compiler rejects that for a struct returned by a property, so they are almost certainly classes. A struct held in a public field would be the one exception, and a quick look at the two types settles it.

I declare the locals with var, since the surrounding statements never name the type of either date object. MxDateTime is a likely guess for the data-layer side, but the caller's side has a type of its own, and a wrong guess would only get in the way. The inferred type is exactly what each list exposes. This does require a compiler that knows var, which is worth confirming for a web service project of this style.

I considered a shared helper that copies one date field in each direction, since the two blocks are nearly twins. It would need both type names in its signature, and the fetch after the save would move into the call sites, where its reason is easier to lose. I also leave alone the order in which TimeValue, DateValue and Value are written. Each setter probably influences the combined value, so merging or reordering those writes to save time could alter what is stored.

The text fields beside these, LastModifiedBy for instance, use the same long paths. I limit this step to the dates because they carry three separate value parts, each tested and then read, and they also return the patterns. The same treatment could follow for the text fields if measurement shows it pays, but nothing here depends on it. The pattern assignments keep reading from MxDateTime, so both dates still report the shared patterns.

A test should pin the results rather than the fetch count. I would cover a modifiable date with all three parts, one with a single part, and one that is not modifiable, and check every returned property on both dates. The most valuable case uses a data layer that replaces its date objects during the save: the returned Key and Value must come from the replacements. It should also confirm that the caller's own date objects are the ones filled in, since the response is built from that list.

@@ -153,24 +153,30 @@
         // Date fields carry three separate parts, copied in the order TimeValue, DateValue, then
         // Value. Each part is copied only when it is not null, so a client can send just the parts
         // it wants to change.
-        if (tmpKeyFieldDefList.CreationDate.Modifiable) {
-            if (KeyFieldDefList.CreationDate.TimeValue != null)
-                tmpKeyFieldDefList.CreationDate.TimeValue = KeyFieldDefList.CreationDate.TimeValue;
-            if (KeyFieldDefList.CreationDate.DateValue != null)
-                tmpKeyFieldDefList.CreationDate.DateValue = KeyFieldDefList.CreationDate.DateValue;
-            if (KeyFieldDefList.CreationDate.Value != null)
-                tmpKeyFieldDefList.CreationDate.Value = KeyFieldDefList.CreationDate.Value;
-            tmpKeyFieldDefList.CreationDate.Tag = KeyFieldDefList.CreationDate.Tag;
+        // Each date object is fetched from its list once and held in a local, because many
+        // properties are read from or written to it here and in the copy-back.
+        var creationDate = KeyFieldDefList.CreationDate;
+        var tmpCreationDate = tmpKeyFieldDefList.CreationDate;
+        if (tmpCreationDate.Modifiable) {
+            if (creationDate.TimeValue != null)
+                tmpCreationDate.TimeValue = creationDate.TimeValue;
+            if (creationDate.DateValue != null)
+                tmpCreationDate.DateValue = creationDate.DateValue;
+            if (creationDate.Value != null)
+                tmpCreationDate.Value = creationDate.Value;
+            tmpCreationDate.Tag = creationDate.Tag;
             }
         // The LastModifiedDate field follows the same three-part rule as CreationDate.
-        if (tmpKeyFieldDefList.LastModifiedDate.Modifiable) {
-            if (KeyFieldDefList.LastModifiedDate.TimeValue != null)
-                tmpKeyFieldDefList.LastModifiedDate.TimeValue = KeyFieldDefList.LastModifiedDate.TimeValue;
-            if (KeyFieldDefList.LastModifiedDate.DateValue != null)
-                tmpKeyFieldDefList.LastModifiedDate.DateValue = KeyFieldDefList.LastModifiedDate.DateValue;
-            if (KeyFieldDefList.LastModifiedDate.Value != null)
-                tmpKeyFieldDefList.LastModifiedDate.Value = KeyFieldDefList.LastModifiedDate.Value;
-            tmpKeyFieldDefList.LastModifiedDate.Tag = KeyFieldDefList.LastModifiedDate.Tag;
+        var lastModifiedDate = KeyFieldDefList.LastModifiedDate;
+        var tmpLastModifiedDate = tmpKeyFieldDefList.LastModifiedDate;
+        if (tmpLastModifiedDate.Modifiable) {
+            if (lastModifiedDate.TimeValue != null)
+                tmpLastModifiedDate.TimeValue = lastModifiedDate.TimeValue;
+            if (lastModifiedDate.DateValue != null)
+                tmpLastModifiedDate.DateValue = lastModifiedDate.DateValue;
+            if (lastModifiedDate.Value != null)
+                tmpLastModifiedDate.Value = lastModifiedDate.Value;
+            tmpLastModifiedDate.Tag = lastModifiedDate.Tag;
             }
         // The LastModifiedBy field uses the plain copy-if-modifiable rule, like Owner.
         if (tmpKeyFieldDefList.LastModifiedBy.Modifiable) {
@@ -256,44 +262,49 @@
         KeyFieldDefList.RequestedBy.Tag = tmpKeyFieldDefList.RequestedBy.Tag;
         // Date fields return NullPossible and the three value parts in place of the character and
         // user-key constraints used for text fields.
-        KeyFieldDefList.CreationDate.NullPossible = tmpKeyFieldDefList.CreationDate.NullPossible;
-        KeyFieldDefList.CreationDate.TimeValue = tmpKeyFieldDefList.CreationDate.TimeValue;
-        KeyFieldDefList.CreationDate.DateValue = tmpKeyFieldDefList.CreationDate.DateValue;
-        KeyFieldDefList.CreationDate.Value = tmpKeyFieldDefList.CreationDate.Value;
+        // The data-layer date objects are fetched again here, in case the update replaced them in
+        // tmpKeyFieldDefList. The caller's date objects never reach the update, so their locals
+        // are still good.
+        tmpCreationDate = tmpKeyFieldDefList.CreationDate;
+        creationDate.NullPossible = tmpCreationDate.NullPossible;
+        creationDate.TimeValue = tmpCreationDate.TimeValue;
+        creationDate.DateValue = tmpCreationDate.DateValue;
+        creationDate.Value = tmpCreationDate.Value;
         // The three patterns come from static members of MxDateTime, not from the saved object, so
         // every date field reports the same patterns.
-        KeyFieldDefList.CreationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-        KeyFieldDefList.CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-        KeyFieldDefList.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-        KeyFieldDefList.CreationDate.Key = tmpKeyFieldDefList.CreationDate.Key;
-        KeyFieldDefList.CreationDate.OptionListDefined = tmpKeyFieldDefList.CreationDate.OptionListDefined;
-        KeyFieldDefList.CreationDate.OptionListExclusive = tmpKeyFieldDefList.CreationDate.OptionListExclusive;
-        KeyFieldDefList.CreationDate.Mandatory = tmpKeyFieldDefList.CreationDate.Mandatory;
-        KeyFieldDefList.CreationDate.OptionListId = tmpKeyFieldDefList.CreationDate.OptionListId;
-        KeyFieldDefList.CreationDate.ResourceId = tmpKeyFieldDefList.CreationDate.ResourceId;
-        KeyFieldDefList.CreationDate.Modifiable = tmpKeyFieldDefList.CreationDate.Modifiable;
-        KeyFieldDefList.CreationDate.FieldLabel = tmpKeyFieldDefList.CreationDate.FieldLabel;
-        KeyFieldDefList.CreationDate.FieldName = tmpKeyFieldDefList.CreationDate.FieldName;
-        KeyFieldDefList.CreationDate.Tag = tmpKeyFieldDefList.CreationDate.Tag;
+        creationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+        creationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+        creationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+        creationDate.Key = tmpCreationDate.Key;
+        creationDate.OptionListDefined = tmpCreationDate.OptionListDefined;
+        creationDate.OptionListExclusive = tmpCreationDate.OptionListExclusive;
+        creationDate.Mandatory = tmpCreationDate.Mandatory;
+        creationDate.OptionListId = tmpCreationDate.OptionListId;
+        creationDate.ResourceId = tmpCreationDate.ResourceId;
+        creationDate.Modifiable = tmpCreationDate.Modifiable;
+        creationDate.FieldLabel = tmpCreationDate.FieldLabel;
+        creationDate.FieldName = tmpCreationDate.FieldName;
+        creationDate.Tag = tmpCreationDate.Tag;
         // LastModifiedDate is copied back with the same properties and shared patterns as
         // CreationDate.
-        KeyFieldDefList.LastModifiedDate.NullPossible = tmpKeyFieldDefList.LastModifiedDate.NullPossible;
-        KeyFieldDefList.LastModifiedDate.TimeValue = tmpKeyFieldDefList.LastModifiedDate.TimeValue;
-        KeyFieldDefList.LastModifiedDate.DateValue = tmpKeyFieldDefList.LastModifiedDate.DateValue;
-        KeyFieldDefList.LastModifiedDate.Value = tmpKeyFieldDefList.LastModifiedDate.Value;
-        KeyFieldDefList.LastModifiedDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-        KeyFieldDefList.LastModifiedDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-        KeyFieldDefList.LastModifiedDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-        KeyFieldDefList.LastModifiedDate.Key = tmpKeyFieldDefList.LastModifiedDate.Key;
-        KeyFieldDefList.LastModifiedDate.OptionListDefined = tmpKeyFieldDefList.LastModifiedDate.OptionListDefined;
-        KeyFieldDefList.LastModifiedDate.OptionListExclusive = tmpKeyFieldDefList.LastModifiedDate.OptionListExclusive;
-        KeyFieldDefList.LastModifiedDate.Mandatory = tmpKeyFieldDefList.LastModifiedDate.Mandatory;
-        KeyFieldDefList.LastModifiedDate.OptionListId = tmpKeyFieldDefList.LastModifiedDate.OptionListId;
-        KeyFieldDefList.LastModifiedDate.ResourceId = tmpKeyFieldDefList.LastModifiedDate.ResourceId;
-        KeyFieldDefList.LastModifiedDate.Modifiable = tmpKeyFieldDefList.LastModifiedDate.Modifiable;
-        KeyFieldDefList.LastModifiedDate.FieldLabel = tmpKeyFieldDefList.LastModifiedDate.FieldLabel;
-        KeyFieldDefList.LastModifiedDate.FieldName = tmpKeyFieldDefList.LastModifiedDate.FieldName;
-        KeyFieldDefList.LastModifiedDate.Tag = tmpKeyFieldDefList.LastModifiedDate.Tag;
+        tmpLastModifiedDate = tmpKeyFieldDefList.LastModifiedDate;
+        lastModifiedDate.NullPossible = tmpLastModifiedDate.NullPossible;
+        lastModifiedDate.TimeValue = tmpLastModifiedDate.TimeValue;
+        lastModifiedDate.DateValue = tmpLastModifiedDate.DateValue;
+        lastModifiedDate.Value = tmpLastModifiedDate.Value;
+        lastModifiedDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+        lastModifiedDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+        lastModifiedDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+        lastModifiedDate.Key = tmpLastModifiedDate.Key;
+        lastModifiedDate.OptionListDefined = tmpLastModifiedDate.OptionListDefined;
+        lastModifiedDate.OptionListExclusive = tmpLastModifiedDate.OptionListExclusive;
+        lastModifiedDate.Mandatory = tmpLastModifiedDate.Mandatory;
+        lastModifiedDate.OptionListId = tmpLastModifiedDate.OptionListId;
+        lastModifiedDate.ResourceId = tmpLastModifiedDate.ResourceId;
+        lastModifiedDate.Modifiable = tmpLastModifiedDate.Modifiable;
+        lastModifiedDate.FieldLabel = tmpLastModifiedDate.FieldLabel;
+        lastModifiedDate.FieldName = tmpLastModifiedDate.FieldName;
+        lastModifiedDate.Tag = tmpLastModifiedDate.Tag;
         // LastModifiedBy is copied back with the same set of properties as Owner.
         KeyFieldDefList.LastModifiedBy.MustBeUserOrGroupKey = tmpKeyFieldDefList.LastModifiedBy.MustBeUserOrGroupKey;
         KeyFieldDefList.LastModifiedBy.MustBeUserKey = tmpKeyFieldDefList.LastModifiedBy.MustBeUserKey;
